A historical query for pool storage usage returns every record in the period. Anyone looking for the moments when a pool ran short of unreserved thin provision space must go through the whole array and compare the percentage by hand, and remember that a record with no thin volumes says nothing useful here. Let callers give the query an optional upper limit on that percentage and get back only records with thin volumes at or below it, in the order received. The same check should be available on a single record. Queries without a limit must return what they return today, and the request sent must not change.

The GetFilter method object fetches a list through RunObjectListMethod and copies every element into an array of the same length. Nothing in that loop looks at what a record says. The only inputs are a HistoricalFilter and an object instance id, and neither is a condition on the thin provisioning figures, at least as far as the names tell me.

The record already has what the question needs. UnreservedThinProvisionSpacePercent is a double parsed from the stored text, and ThinVolumeCount is an Int64 read the same way. So the gap is not missing data but a missing way to ask for it. Every caller that wants the tight moments in a pool's history has to write the same loop, and each may choose a different comparison or forget the records where no thin volume exists.

I want the rule to live in one place, on the record, as IsThinProvisionSpaceAtOrBelow. It answers true only when ThinVolumeCount is above zero and the percentage is at or below the limit. The thin volume condition matters because a pool without thin volumes has no thin provision space to run out of, whatever percentage is reported for it. If such a record carries 0, a bare comparison flags it as the worst case of all, which is exactly wrong. I make the limit inclusive because a caller who says 20 most naturally expects a record at exactly 20 to be part of the answer.

The query side is then a nullable MaxUnreservedThinProvisionSpacePercent on the method object, with null meaning no limit. A nullable double is better than a magic number such as -1 or 100, since I don't have to decide which real percentages are impossible. It also keeps the default obvious: a method object that nobody touches has no limit and keeps every record.

The neighbouring HistoricalFilter property writes its value into the string store with PutStringDirect, and following that pattern is the tempting alternative. I decide against it. Values in that store are probably what goes out with the request, and I have no ground for believing the server knows a parameter of this kind. An unknown attribute might be ignored or might be rejected. A plain property that only RunMethod reads leaves the request alone, at the cost of still transferring the full history. That cost exists today, so nobody is worse off, and the property's comment should say plainly that the limit is applied after the fetch.

Take three records returned in this order: one with 5 thin volumes and 35 percent, one with 5 thin volumes and 12.5 percent, and one with 0 thin volumes and 0 percent. The present loop returns an array of length 3 holding all of them. With no limit the new loop also adds all three and returns length 3 in the same order. With a limit of 20, the first fails because 35 is above 20, the second passes, and the third fails on the thin volume count, so the array has length 1 and holds the 12.5 record. With a limit of 12.5 the result is the same single record, because the comparison includes equality.

Since the number of kept records isn't known before the loop, an array sized from list.Count no longer fits: it would leave null slots at the end whenever something is filtered out. I collect into a List instead and call ToArray, which needs System.Collections.Generic. An empty fetch still gives an empty array, and so does a limit that nothing meets. A NaN limit makes every comparison false and so yields nothing, which is acceptable without a special case.

For callers who use the one-step static route, I add a second RunGetFilter with the limit as a fourth argument. An overload is safer than an optional parameter on the existing method, because already compiled callers keep finding the three-argument signature. The two differ in argument count, so no call becomes ambiguous. GetGetFilterMethod needs no new parameter, since its purpose is to hand over the method object for adjustment before it runs; its comment should mention the limit among the things that can be set.

Existing users elsewhere are not disturbed. The type is registered by name through AddClassType, and PsSanHqPool.cs fetches its own list of these records and sizes its own array from it; neither touches the GetFilter method. One thing I still have to check is the scale of the percentage, whether 20 percent arrives as 20 or as 0.2. The code doesn't convert, so the comments say the limit uses the same scale as the property.

A test should pin down the unlimited case first: same length, same order, same objects. Then it should cover a value just above the limit, one exactly on it, one below it, and a record with a low percentage but zero thin volumes. It is also worth asserting that setting the limit adds nothing to the method object's stored attributes, because that is what keeps the request unchanged.

@@ -5,10 +5,12 @@
  * GetObjectName supplies the object name, and the nested method and association classes report the
  * same name. Records are fetched through nested method objects: Get, keyed by one instance id,
  * returns a single record, and GetFilter, given a HistoricalFilter and an object instance id,
- * returns an array. Two association classes start from a record's instance id and return a linked
- * PsSanHqPool or PsSanHqGroup object.
+ * returns an array, optionally cut down to the records short of unreserved thin provision space.
+ * Two association classes start from a record's instance id and return a linked PsSanHqPool or
+ * PsSanHqGroup object.
  */
 using System;
+using System.Collections.Generic;
 using DraneVio.Api.Config;
 using DraneVio.Api.Communication;
 using DraneVio.Api.Attributes;
@@ -264,6 +266,16 @@
 			get { return gUnreservedThinProvisionSpacePercent.ParseString(GetStringDirect(gUnreservedThinProvisionSpacePercent.GetName())); }
 		}
 
+		/// <summary>
+		/// True when the pool had thin volumes and its UnreservedThinProvisionSpacePercent was at
+		/// or below the limit, given on the same scale as that property. A record without thin
+		/// volumes never matches, whatever percentage it carries.
+		/// </summary>
+		public bool IsThinProvisionSpaceAtOrBelow(double percentLimit)
+		{
+			return ThinVolumeCount > 0 && UnreservedThinProvisionSpacePercent <= percentLimit;
+		}
+
 		public Types.StorageSize UsedDelegatedSpace
 		{
 			get { return gUsedDelegatedSpace.ParseString(GetStringDirect(gUsedDelegatedSpace.GetName())); }
@@ -356,8 +368,23 @@
 		}
 
 		/// <summary>
+		/// Runs GetFilter and returns only the records for which IsThinProvisionSpaceAtOrBelow
+		/// holds with the given limit.
+		/// </summary>
+		public static PsSanHqPoolStorageUsage[] RunGetFilter(BaseDraneVioApiService s, 
+			 HistoricalFilter historicalFilter , string objectInstanceId, 
+			 double maxUnreservedThinProvisionSpacePercent)
+		{
+			PsSanHqPoolStorageUsageGetFilterMethod method = new PsSanHqPoolStorageUsageGetFilterMethod(s,
+				 historicalFilter , objectInstanceId);
+			method.MaxUnreservedThinProvisionSpacePercent = maxUnreservedThinProvisionSpacePercent;
+			return method.RunMethod();
+		}
+
+		/// <summary>
 		/// Returns the configured GetFilter method without running it, so the caller chooses when
-		/// to call RunMethod and can change HistoricalFilter or ObjectInstanceId first.
+		/// to call RunMethod and can change HistoricalFilter or ObjectInstanceId, or set
+		/// MaxUnreservedThinProvisionSpacePercent, first.
 		/// </summary>
 		public static PsSanHqPoolStorageUsageGetFilterMethod GetGetFilterMethod(BaseDraneVioApiService s, 
 			 HistoricalFilter historicalFilter , string objectInstanceId)
@@ -476,21 +503,23 @@
 			}
 
 			/// <summary>
-			/// Copies the list returned by RunObjectListMethod into an array of the same length,
-			/// keeping the order; an empty list gives an empty array.
+			/// Copies the list returned by RunObjectListMethod into an array, keeping the order.
+			/// Without a limit every record is kept; with one, only the records that meet it are.
+			/// An empty list, or one where nothing meets the limit, gives an empty array.
 			/// </summary>
 			public PsSanHqPoolStorageUsage[] RunMethod() 
 			{
 				var list = this.RunObjectListMethod<PsSanHqPoolStorageUsage>();
-				// With three results, the array has length 3 and j takes the values 0, 1 and 2,
-				// ending equal to list.Count.
-				var methodObjectList = new PsSanHqPoolStorageUsage[list.Count];
-				int j = 0;
+				double? limit = MaxUnreservedThinProvisionSpacePercent;
+				var methodObjectList = new List<PsSanHqPoolStorageUsage>(list.Count);
 				foreach (var obj in list)
 				{
-					methodObjectList[j++] = obj;
+					if (!limit.HasValue || obj.IsThinProvisionSpaceAtOrBelow(limit.Value))
+					{
+						methodObjectList.Add(obj);
+					}
 				}
-				return methodObjectList;
+				return methodObjectList.ToArray();
 			}
 
 			/// <summary>
@@ -507,6 +536,13 @@
 
 			public static readonly InstanceIdApiAttribute gObjectInstanceId = 
 				new InstanceIdApiAttribute("ObjectInstanceId", 25, false, "Object Instance Id");
+
+			/// <summary>
+			/// Optional limit that RunMethod applies to the records after they are fetched; null,
+			/// the default, keeps them all. It is deliberately not put in the string store, so it
+			/// is not a parameter of the GetFilter call itself.
+			/// </summary>
+			public double? MaxUnreservedThinProvisionSpacePercent { get; set; }
 
 			public HistoricalFilter HistoricalFilter
 			{
